Someone who mistypes several values in the parameter setup dialog has no way to get the stored values back while it stays open. They must retype each one from memory or cancel.

Callers should be able to offer a Reset button next to Set and Cancel. It puts the stored values back into the boxes, leaves the dialog open and writes nothing to the parameters. It should be greyed out while there is nothing to put back, and line up with the other buttons after AdjustWindowSize. Dialogs that do not ask for it must look and behave as they do now.

The dialog turns each VFValue into a label and a text box, and after that the box is the only place the user's typing lives. The values themselves change only when UpdateValues runs each box's text through FromString. So while the dialog is open the stored values are still intact behind the boxes, but nothing on screen can bring them back. The ways out are Set or Return in the last box, which write whatever the boxes say, and Cancel, which closes the dialog with Abort.

With one parameter that is a small nuisance. With ten, a user who has tried out a few numbers has to remember which boxes were touched and what each one held. The information needed to undo that is already in the array, so offering it back is cheap and belongs to this form's own job.

I want this to be opt-in. The dialog is built with an object initialiser that assigns Text and Parameters and is then expected to return OK from ShowDialog, and such callers should see the same two buttons as before. A boolean property, AllowReset, defaulting to false and controlling only the visibility of a third button, does that. It can be set before or after Parameters, because its setter touches neither the rows nor the stored texts.

The getter needs a little care. Returning ResetButton.Visible looks tempting, but a control reports itself as invisible while its form has not been shown, so a caller who sets the property to true and reads it back before showing would get false. A separate field, m_AllowReset, keeps the answer honest.

Next is what Reset restores. One option is to call ToString on the values each time, both to restore and to decide whether anything differs. That would make every keystroke depend on m_Values, and the Parameters setter accepts null and leaves the old rows in place, so typing in a leftover row would then fail. Keeping a string array next to the boxes, filled from the same ToString calls that fill them, avoids that dependency on each key press.

That array has to be refilled after a successful Set. A modal form can be shown a second time, and its boxes still hold what the user typed. If the remembered texts stayed as they were at assignment, Reset in the second showing would offer values that the first Set had already replaced. So UpdateValues refreshes them once its loop is done, through the same helper that DisplayValues calls after building the rows.

The refresh also covers normalisation. Suppose a value stored as 10 gets the text 010, and FromString followed by ToString yields 10. After Set the remembered text is 10 while the box still reads 010, so on a second showing the button is available and tidies the box. Whether a given value type normalises like that is up to VFValue, and nothing here depends on it.

If FromString throws for some text, the loop is left early, exactly as it is now, and the remembered texts are not refreshed. Reset then returns to the texts remembered before that attempt, which is the more useful target, since a following Set would write those texts back over any rows that had already been parsed.

The greyed state comes from comparing each box with its remembered text on every TextChanged. I prefer that to a flag that is raised on the first edit and never lowered, because typing a value back by hand should grey the button again. The cost is one pass over the rows per change, which is nothing for a form of this kind. The handler is attached after a box has its text and has been added to the panel, so building the rows does not run the comparison against an array that is not filled yet.

Take three parameters showing 10, 20 and 30, where the user types 15 into the first box and 25 into the second. Today the boxes read 15, 25 and 30, and getting back means retyping both or abandoning the dialog. With AllowReset on, the button becomes available at the first change; clicking it makes the boxes read 10, 20 and 30 again and greys it, with the form still open. Because the click never calls FromString, the parameters are as untouched as they were while the user was typing.

Focus deserves a thought. Restoring the last differing box disables the button that has just been clicked, and a disabled control cannot keep the focus, so the framework would pick some other control. I move the focus to the first box before restoring anything, which is also where someone starting over wants to be. There is always a first box at that point, because with no rows the comparison finds no difference and the button cannot be clicked.

The layout also has to follow. AdjustWindowSize gives the Set and Cancel buttons their vertical position through the same expression written out twice, and a third copy would be one more thing to keep in step. I compute it once and give it to all three. For three rows with boxes 20 high and no description it is 50 plus 2 times 20, so 90, the same as now. The new button is 76 wide at x 118, which places it between the other two, and the client size formula needs no change because the button adds no height. It is positioned even while hidden, so turning the option on after AdjustWindowSize still gives an aligned row.

In tab order I give it index 2, after Cancel. While it is hidden it takes no part in tabbing, so the default dialog keeps its current order. I leave out a keyboard shortcut: Return already carries meaning in the boxes, and a key that discards typing is easy to hit by accident, whereas a visible button is a deliberate action.

A test should pin down that a fresh dialog reports AllowReset as false, and that the property reads true right after being set, before the form is shown. With the option on, changing two boxes and clicking the button should restore both texts, leave the VFValue entries as they were and keep the form open. Typing a value back by hand should disable the button again. A second showing after Set should reset to the newly stored values, and the existing path that ends in OK without the option should give the same result as today.

@@ -3,8 +3,10 @@
  * one label and text box per value, copying position and size from the designer's sample row.
  * Return moves focus to the next box and, on the last box, commits like the Set button; committing
  * parses each box back into its value through FromString and closes with OK, while Cancel closes
- * with Abort. The dialog is shown through VFDialogManager, and AdjustWindowSize, called after
- * Parameters is set, fits the panel, buttons and window to the number of rows.
+ * with Abort. If AllowReset is set, a Reset button between the two puts the stored values back
+ * into the boxes and leaves the dialog open. The dialog is shown through VFDialogManager, and
+ * AdjustWindowSize, called after Parameters is set, fits the panel, buttons and window to the
+ * number of rows.
  */
 using TelbeRen.ValiFrame.Base;
 using System;
@@ -22,6 +24,9 @@
         VFValue[]   m_Values;
         TextBox[]   m_TextBoxes;
         Label[]     m_Labels;
+        // Text of each value as it is stored, by row; this is what Reset puts back.
+        string[]    m_StoredTexts;
+        bool        m_AllowReset;
         private System.ComponentModel.IContainer components;
         private Button SetButton;
         private Button AbortButton;
@@ -48,6 +53,24 @@
             set
             {
                 DescriptionLabel.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows a Reset button that puts the stored values back into the text boxes without
+        /// closing the dialog. Off by default.
+        /// </summary>
+        public bool AllowReset
+        {
+            get
+            {
+                // Visible would read false until the form is shown, so the setting is kept apart.
+                return m_AllowReset;
+            }
+            set
+            {
+                m_AllowReset = value;
+                ResetButton.Visible = value;
             }
         }
 
@@ -106,7 +129,11 @@
                 n_row += ParameterValue1TextBox.Size.Height + m_SpaceBetweenRows;
                 ParameterPanel.Controls.Add(m_Labels[i]);
                 ParameterPanel.Controls.Add(m_TextBoxes[i]);
-            }
+                // Attached last, so that building the rows does not count as a change.
+                m_TextBoxes[i].TextChanged += new EventHandler(ParameterValueTextBox_TextChanged);
+            }
+
+            RememberStoredTexts();
         }
 
         private void SetButton_Click(object sender, EventArgs e)
@@ -153,6 +180,51 @@
                 if (i < m_TextBoxes.Length)
                     m_Values[i].FromString(m_TextBoxes[i].Text);
             }
+
+            // If the dialog is shown again, Reset goes back to the values stored just now.
+            RememberStoredTexts();
+        }
+
+        private void RememberStoredTexts()
+        {
+            m_StoredTexts = new string[m_TextBoxes.Length];
+
+            for (int i = 0; i < m_StoredTexts.Length; ++i)
+                m_StoredTexts[i] = m_Values[i].ToString();
+
+            UpdateResetButton();
+        }
+
+        private void UpdateResetButton()
+        {
+            // Reset is available only while at least one box differs from its stored value.
+            bool b_changed = false;
+
+            for (int i = 0; i < m_TextBoxes.Length; ++i)
+            {
+                if (m_TextBoxes[i].Text != m_StoredTexts[i])
+                {
+                    b_changed = true;
+                    break;
+                }
+            }
+
+            ResetButton.Enabled = b_changed;
+        }
+
+        private void ParameterValueTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateResetButton();
+        }
+
+        private void ResetButton_Click(object sender, EventArgs e)
+        {
+            // Restoring the last changed box disables the button, so the focus leaves it first.
+            m_TextBoxes[0].Focus();
+
+            // Only the boxes change; the values are written by Set or Return alone.
+            for (int i = 0; i < m_TextBoxes.Length; ++i)
+                m_TextBoxes[i].Text = m_StoredTexts[i];
         }
 
         public new DialogResult ShowDialog()
@@ -178,9 +250,11 @@
 
         private Label DescriptionLabel;
         private TextBox ParameterValue1TextBox;
+        private Button ResetButton;
 
         private void InitializeComponent()
         {
+            this.ResetButton = new System.Windows.Forms.Button();
             this.SetButton = new System.Windows.Forms.Button();
             this.AbortButton = new System.Windows.Forms.Button();
             this.ParameterLabel1 = new System.Windows.Forms.Label();
@@ -211,6 +285,19 @@
             this.AbortButton.Text = "Cancel";
             this.AbortButton.UseVisualStyleBackColor = true;
             this.AbortButton.Click += new System.EventHandler(this.AbortButton_Click);
+            // 
+            // ResetButton
+            // 
+            this.ResetButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.ResetButton.Enabled = false;
+            this.ResetButton.Location = new System.Drawing.Point(118, 233);
+            this.ResetButton.Name = "ResetButton";
+            this.ResetButton.Size = new System.Drawing.Size(76, 28);
+            this.ResetButton.TabIndex = 2;
+            this.ResetButton.Text = "Reset";
+            this.ResetButton.UseVisualStyleBackColor = true;
+            this.ResetButton.Visible = false;
+            this.ResetButton.Click += new System.EventHandler(this.ResetButton_Click);
             // 
             // ParameterLabel1
             // 
@@ -261,6 +348,7 @@
             this.ClientSize = new System.Drawing.Size(312, 273);
             this.Controls.Add(this.DescriptionLabel);
             this.Controls.Add(this.ParameterPanel);
+            this.Controls.Add(this.ResetButton);
             this.Controls.Add(this.AbortButton);
             this.Controls.Add(this.SetButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -295,8 +383,12 @@
 
             // Each row after the first moves the buttons, the panel bottom and the description
             // down by one box height.
-            SetButton.Location = new System.Drawing.Point(SetButton.Location.X, 50 + n_description + n_params * m_TextBoxes[0].Size.Height);
-            AbortButton.Location = new System.Drawing.Point(AbortButton.Location.X, 50 + n_description + n_params * m_TextBoxes[0].Size.Height);
+            int n_button_top = 50 + n_description + n_params * m_TextBoxes[0].Size.Height;
+
+            // Reset is moved even while hidden, so AllowReset may also be set afterwards.
+            SetButton.Location = new System.Drawing.Point(SetButton.Location.X, n_button_top);
+            ResetButton.Location = new System.Drawing.Point(ResetButton.Location.X, n_button_top);
+            AbortButton.Location = new System.Drawing.Point(AbortButton.Location.X, n_button_top);
 
             ParameterPanel.Size = new System.Drawing.Size(ParameterPanel.Width, 30 + n_params * m_TextBoxes[0].Size.Height);
 
